The three places in Update that turn the step values into signed force and torque repeat the same if/else-if shape six times, and the step lookup is another hand-written chain. The sign rules differ only in the offset used and, for torque, in which side counts as "towards". This makes the rules hard to check against each other and easy to get out of step when one is touched. I want the step selection and the sign logic each written once, with exactly the same forces, torques, step timing and precedence between flags as today.

Update does three jobs while run is set and the counter is within duration. It advances the step, copies the current step's values into constantLinearForce, constantTorque and stepDur, and, when reactToTarget is set, writes signed versions of those values into the PhysicsTweaker. Most of the method's length comes from the last two jobs. The step copy is an if/else-if chain on curStep with one three-line branch per step. The signing is three thirteen-line blocks: one for X, one for Y and one for torque. Each block has the same structure: approach, else leave, else ignore, with the first two branching on whether an offset is below zero.

Side by side, the three signing blocks differ in very little. X and Y are identical apart from the offset and the component. Approach writes the value as given when the offset is negative and negates it otherwise. Leave does the opposite, and ignore writes the value as given. Torque also uses xOffset, but its "towards" flag has the signs the other way round. With xOffset below zero, spinTowardsTarget writes constantTorque*-1 and spinAwayFromTarget writes constantTorque. Its ignore branch still writes the plain value. So there is one rule with four inputs: the value, the offset, the three flags in priority order, and whether the first flag's sign is inverted.

I am writing that rule once as a private static helper, Steer. It takes the current tweaker value, the step value, the offset, the three flags and an invert switch. It picks a side of +1 when the offset is below zero and -1 otherwise, and flips the side when invert is set. It returns value times side for the first flag, value times the negated side for the second, and the plain value for ignore. When no flag is set it returns the current value. That last case matters. Today, if none of approachTargetOnX, leaveTargetOnX or ignoreTargetOnX is set, pt.constantLinearForce.x is not written at all, and whatever ResetConstForce or an earlier frame left there stays. Returning current and assigning it back is a no-op, so that behaviour holds.

I considered passing the torque in negated, so that spinTowardsTarget could use the plain approach rule. That gets the towards and away cases right but breaks ignoreTargetForSpin, which would then write the negated torque. I also considered calling the helper with away before towards for torque, since away matches the approach signs. That silently changes precedence when both spin flags are set: today spinTowardsTarget is checked first and wins. An explicit invert flag keeps both the ignore value and the flag order exactly as they are.

I also checked the arithmetic. The original writes either the value itself or value*-1. The helper multiplies by 1f or -1f. For any float, multiplying by 1 gives back the same value and multiplying by -1 gives the same bits as the original expression, including the sign of zero. So the tweaker receives identical numbers.

The step chain becomes a private LoadStep(int step) built on a switch. It has cases 1, 2 and 3, each setting constantLinearForce, constantTorque and stepDur from the same fields the chain uses now. The chain has no else branch, so a curStep outside 1 to 3 leaves the previous values in place. The switch has no default for the same reason. LF1 to LF3 are still filled in Awake, and the per-step torques and durations are still read on every call, exactly as in the chain. Update now calls LoadStep(curStep) where the chain was. The call runs at the same point, after the step counter has advanced and before the tweaker is written, so stepDur is still chosen one frame before it is compared. The step length described in the existing comment, duration plus two frames, does not change.

There is one smaller piece of duplication. In both the step-change branch and the idle branch, ResetConstForce is wrapped in "if (gameObject.constantForce)". ResetConstForce opens with that same check and does nothing without a ConstantForce, so the outer guard adds nothing. I am dropping it in both places and calling ResetConstForce directly. The comment about zeroing at each step change stays accurate: the reset still only acts when a ConstantForce is present, because the method guards itself.

Here is a concrete case. One caller sets approachTargetOnX and spinTowardsTarget, with constantLinear1ForceX of 10 and constantToque1 of 1. Put the object left of the target, so xOffset is negative. Today the X block takes the approach branch and writes 10, and the torque block takes spinTowardsTarget and writes 1*-1, which is -1. With the helper, X gets side +1 and the toward branch gives 10*1 = 10. Torque has invert set, so side becomes -1 and the toward branch gives 1*-1 = -1. Move the object to the right of the target and both current and new code write -10 and 1. Y is left untouched in both versions because none of the Y flags is set.

A second case is another caller that sets approachTargetOnY with constantLinear1ForceY of 6. With the object below the target, yOffset is negative. The current Y block writes 6, and Steer with side +1 and toward set writes 6*1 = 6. Above the target, both write -6. The X and torque fields keep whatever they held, because Steer returns the current value when no flag is set.

The comments inside the reactToTarget block stay next to the calls they describe. The worked example with LF1.x = 5 is still true of the X call, with xOffset = -4 giving +5 for approach and -5 for leave. The Y comment and the torque comment still describe what Steer produces with invert false and true. The doc comment on Steer spells out the side rule, the invert swap, the flag order and the no-flag case, so the precedence is written in one place instead of being implied three times.

Nothing a caller sees changes. All public fields keep their names and defaults, including the misspelled constantToque1 that callers assign. ResetCounter, Awake and Update keep their signatures. The run, counter and duration handling is untouched, and so are the ResetConstForce body and the idle countdown. The pt.constantLinearForce.x and .y assignments stay as direct field writes, as they are now.

A test should pin down the sign table for all three outputs: object on each side of the target, each flag alone, and the no-flag case where the tweaker keeps its prior value. It should include spinTowardsTarget together with spinAwayFromTarget to fix the precedence, and ignoreTargetForSpin to check that torque is passed through unsigned. A multi-step run with totalSteps of 2 and duration1 = duration2 = 3 should also check that each step still holds for five frames, as the comment states, and that the values switch from LF1 to LF2 on the frame the step changes.

Together these changes make Update read as its steps: advance, load, steer, count. The sign rule exists once, so any later fix to it covers X, Y and torque alike.

@@ -98,8 +98,7 @@
 
                         // Zeroes the tweaker and ConstantForce at each step change; new values are
                         // written back in the same frame only when reactToTarget is set.
-                        if (gameObject.constantForce)
-                            ResetConstForce();
+                        ResetConstForce();
 
                     }
                     else
@@ -109,19 +108,7 @@
 
                 }
 
-				if (curStep==1) {
-					constantLinearForce = LF1;
-					constantTorque = constantToque1;
-					stepDur=duration1;
-				} else if (curStep==2) {
-					constantLinearForce = LF2;
-					constantTorque = constantTorque2;
-					stepDur=duration2;
-				} else if (curStep==3) {
-					constantLinearForce = LF3;
-					constantTorque = constantTorque3;
-					stepDur=duration3;
-				}
+				LoadStep(curStep);
 			
 				// Without reactToTarget, the step values are chosen but never passed to the
 				// tweaker.
@@ -129,51 +116,18 @@
 					
 					// Example: LF1.x = 5, object at x = 2, target at x = 6 gives xOffset = -4, so
 					// approach writes +5, pushing toward the target, and leave writes -5.
-					if (approachTargetOnX) {
-						if (xOffset < 0)
-							pt.constantLinearForce.x = constantLinearForce.x;
-						else
-							pt.constantLinearForce.x = constantLinearForce.x*-1;
-					} else if (leaveTargetOnX) {
-						if (xOffset < 0)
-							pt.constantLinearForce.x = constantLinearForce.x*-1;
-						else
-							pt.constantLinearForce.x = constantLinearForce.x;
-					} else if (ignoreTargetOnX) {
-						pt.constantLinearForce.x = constantLinearForce.x;
-					}
+					pt.constantLinearForce.x = Steer(pt.constantLinearForce.x, constantLinearForce.x, xOffset,
+						approachTargetOnX, leaveTargetOnX, ignoreTargetOnX, false);
 					
 					// On Y the sign rule is as on X: an object below the target (yOffset < 0) gets
 					// the force as given.
-					if (approachTargetOnY) {
-						if (yOffset < 0)
-							pt.constantLinearForce.y = constantLinearForce.y;
-						else
-							pt.constantLinearForce.y = constantLinearForce.y*-1;
-					} else if (leaveTargetOnY) {
-						if (yOffset < 0)
-							pt.constantLinearForce.y = constantLinearForce.y*-1;
-						else
-							pt.constantLinearForce.y = constantLinearForce.y;
-					} else if (ignoreTargetOnY) {
-						pt.constantLinearForce.y = constantLinearForce.y;
-					}
+					pt.constantLinearForce.y = Steer(pt.constantLinearForce.y, constantLinearForce.y, yOffset,
+						approachTargetOnY, leaveTargetOnY, ignoreTargetOnY, false);
 					
 					// Torque uses the same xOffset as the X force; with the object left of the
 					// target, spinning towards negates the step torque.
-					if (spinTowardsTarget) {
-						if (xOffset < 0)
-							pt.constantTorque = constantTorque*-1;
-						else
-							pt.constantTorque = constantTorque;
-					} else if (spinAwayFromTarget) {
-						if (xOffset < 0)
-							pt.constantTorque = constantTorque;
-						else
-							pt.constantTorque = constantTorque*-1;
-					} else if (ignoreTargetForSpin) {
-						pt.constantTorque = constantTorque;
-					}
+					pt.constantTorque = Steer(pt.constantTorque, constantTorque, xOffset,
+						spinTowardsTarget, spinAwayFromTarget, ignoreTargetForSpin, true);
 				}
 			
 				counter++;
@@ -189,14 +143,56 @@
 			// more frames.
 			if (counter>0) {
 				counter--;
-				if (gameObject.constantForce)
-					ResetConstForce();
+				ResetConstForce();
 			} else if (counter<0) {
 				ResetCounter();
 				ResetConstForce();
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Loads the force, torque and length of the given step; steps outside 1 to 3 leave the
+	/// current values in place.
+	/// </summary>
+	private void LoadStep(int step) {
+		switch (step) {
+		case 1:
+			constantLinearForce = LF1;
+			constantTorque = constantToque1;
+			stepDur = duration1;
+			break;
+		case 2:
+			constantLinearForce = LF2;
+			constantTorque = constantTorque2;
+			stepDur = duration2;
+			break;
+		case 3:
+			constantLinearForce = LF3;
+			constantTorque = constantTorque3;
+			stepDur = duration3;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Signs value by which side of the target the object is on. With offset below zero, toward
+	/// keeps value as given and away negates it; invert swaps the two, as spinning needs. ignore
+	/// passes value unchanged, and with no flag set current is returned so the tweaker keeps what
+	/// it had. toward wins over away, and away over ignore.
+	/// </summary>
+	private static float Steer(float current, float value, float offset, bool toward, bool away, bool ignore, bool invert) {
+		float side = offset < 0 ? 1f : -1f;
+		if (invert)
+			side = -side;
+		if (toward)
+			return value * side;
+		if (away)
+			return value * -side;
+		if (ignore)
+			return value;
+		return current;
 	}
 	
 	private void ResetConstForce() {
